The camera's zoom animations misbehave. Both advance a fixed amount per frame, so a zoom takes twice as long at 30 fps as at 60 fps. Two zooms started close together run at the same time and fight over the FOV. The ping-pong zoom writes the visible FOV, but the per-frame easing pulls each value back toward the base before it is drawn, so the punch is mostly lost.

Zooms should take the same time at any frame rate. A new zoom should replace a running one. The ping-pong should actually show its values. Setting the base FOV directly or switching camera mode should stop any running zoom.

Both zoom coroutines step their progress by a fixed 0.10 each time they resume. ZoomAnim writes only the base, defaultFovCurrent, and loops until the base equals goalValue. ZoomPingPongAnim writes cam.fieldOfView directly, in two legs of `progress < 1.0f + step`, with a 0.1 s wait between them. Both yield WaitForEndOfFrame. The zoom's duration is therefore counted in frames, not seconds. ZoomAnim(10) from a base of 60 needs about eleven resumes. That is roughly 0.18 s at 60 fps, about twice that at 30 fps, and under a tenth of a second at 144 fps. A gameplay cue should not change length with the frame rate.

The ping-pong has a worse problem that comes from ordering. WaitForEndOfFrame resumes after the frame has rendered. The value it writes to cam.fieldOfView is therefore first seen by the next frame's LateUpdate. Outside fixed mode, LateUpdate SmoothDamps cam.fieldOfView toward defaultFovCurrent + fovSnakeSizeAddOn with a 0.1 s smoothing time. So each ping-pong write is pulled part of the way back toward the base before it is drawn, and smoothVelocity builds up against it.

Take a base of 60 with no add-on and ZoomPingPongAnim(70). The coroutine writes 61, 62 and so on, but every rendered frame shows that value after it has been eased back toward 60. The peak at 70 is never drawn as written. The closing "one degree narrower" value of 59 also lasts only until the next LateUpdate starts easing it away.

There is nothing to stop overlaps either. If ZoomAnim is started while another ZoomAnim is running, both write defaultFovCurrent on every resume. A ping-pong and a ZoomAnim running together have the same conflict. SetDefaultFov has a related problem. It is used to restore saved cheat settings, and it sets the base to initialFov + addedFov, but a running ZoomAnim overwrites that value on its next step. Cheat_ChangeDefaultFov has the same weakness.

I want one mechanism that covers all of this. The first option is to keep a Coroutine handle and call StopCoroutine. That does not fit here: the methods return IEnumerator, and the coroutines are probably started by other scripts with their own StartCoroutine, so CamMover does not own the handle. A request counter works no matter who runs the coroutine. Every zoom that starts, and every cancel, increments zoomRequestId. Each coroutine stores the value it saw at start and checks it after every yield. When the value has moved on, the coroutine stops with yield break and writes nothing more. A public StopZoom does the increment and clears the ping-pong's hold on the FOV, so other scripts can cancel a zoom too.

For timing, each loop adds Time.deltaTime to an elapsed counter and lerps with elapsed divided by a duration constant. Lerp clamps t at 1, so the last step lands exactly on the goal and the loop condition `elapsed < zoomDuration` ends it there. No float equality test is needed. I set both durations to 0.18 s, roughly what the per-frame version took at 60 fps, so the look on a typical device stays about the same.

Example at 30 fps with ZoomAnim(10) from 60: elapsed goes 0.033, 0.067, 0.1, 0.133, 0.167, 0.2, so t is about 0.19, 0.37, 0.56, 0.74, 0.93 and then clamps to 1. The base reaches 70 on the sixth frame, 0.18 s or so after the start, which is the same wall-clock time as at 60 or 144 fps.

The coroutines now yield null instead of WaitForEndOfFrame. A yield-null coroutine resumes after Update and before LateUpdate. A new base is therefore read by LateUpdate in the same frame, instead of one frame late.

The ping-pong needs more than that, because it has to stop fighting the easing. I considered writing its values into the base instead. That would change the base permanently, would mix with the toggle check in ZoomAnim (`defaultFovCurrent == initialFov`), and would still be smoothed. Instead, the ping-pong sets pingPongActive and writes pingPongFov. While the flag is set, LateUpdate assigns cam.fieldOfView = pingPongFov directly and zeroes smoothVelocity. Otherwise it runs the same SmoothDamp as before.

When the ping-pong ends, it yields one more frame so that shieldZoom, one degree below the start, is actually shown. Only then does it clear the flag, and only if it still owns the current request, because a newer ping-pong may have set the flag in the meantime. LateUpdate then eases from 59 back to base plus add-on, starting from zero velocity. In the same example, the rendered frames now climb to exactly 70, hold for 0.1 s, drop to 59, and then settle back to 60.

Several other places have to cancel. SetDefaultFov and Cheat_ChangeDefaultFov call StopZoom before writing, so a running ZoomAnim cannot overwrite the value. SetDefaultFov(5) from 60 still gives 65, and after a cancel it stays at 65. SetFixedCam stops any zoom when the mode actually changes. Without that, switching to fixed mode halfway through would leave a coroutine writing values nobody reads, and switching back could find pingPongActive left over. The existing SetFixedCam(false) call keeps working. If the camera is already non-fixed, nothing is cancelled.

ZoomAnim also calls StopZoom before it evaluates its toggle. Starting it again mid-zoom therefore cancels the first run, finds the base between the two values, and heads back to initialFov. That is a clean reversal instead of two lerps fighting. OnDisable also calls StopZoom. If the camera object is disabled mid-zoom, the flag is released and any coroutine still running elsewhere stops at its next check.

Some cases need care. With a timeScale of 0, Time.deltaTime is 0, so a zoom pauses instead of creeping forward frame by frame. The SmoothDamp in LateUpdate already freezes the same way, so the two stay consistent. A deltaFov of 0 gives equal start and goal values and finishes after the normal duration without changing anything visible. The wait between the ping-pong legs is followed by an ownership check, so a cancel during the wait is respected. Fixed mode is unchanged: both coroutines still do nothing there, and LateUpdate still returns without touching the FOV.

A test should check several things. ZoomAnim reaches its goal exactly after the duration, whatever the frame steps. A second ZoomAnim started mid-way leaves the first one writing nothing more. SetDefaultFov during a zoom keeps its value. The ping-pong's peak equals secondFov on a rendered frame, and pingPongActive ends false. A mode change cancels a running zoom.

@@ -51,6 +51,24 @@
     //Fixed camera variables
     private bool fixedCam;
 
+    //Zoom animation variables
+    /// <summary>
+    /// Seconds ZoomAnim takes, and seconds each leg of ZoomPingPongAnim takes. Progress follows
+    /// elapsed time, so the length no longer depends on the frame rate.
+    /// </summary>
+    private const float zoomDuration = 0.18f;
+    private const float zoomPingPongLegDuration = 0.18f;
+    /// <summary>
+    /// Raised by every zoom that starts and by StopZoom. A running zoom stops as soon as the
+    /// counter no longer matches the value it took when it started.
+    /// </summary>
+    private int zoomRequestId;
+    /// <summary>
+    /// While true, LateUpdate shows pingPongFov directly instead of easing toward base plus add-on.
+    /// </summary>
+    private bool pingPongActive;
+    private float pingPongFov;
+
     private void Awake()
     {
         animator = GetComponentInChildren<Animator>();
@@ -159,10 +177,20 @@
             transform.position = currentpos;
 
             //Set camera FOV
-            float newfov = defaultFovCurrent + fovSnakeSizeAddOn;
-            // SmoothDamp with a 0.1 s smoothing time eases toward base plus add-on. Changes to
-            // either one therefore show up gradually, not in a single frame.
-            cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, newfov, ref smoothVelocity, 0.1f);
+            if (pingPongActive)
+            {
+                // A ping-pong zoom drives the visible FOV itself. The velocity is cleared so the
+                // easing starts from rest once the zoom hands the FOV back.
+                cam.fieldOfView = pingPongFov;
+                smoothVelocity = 0.0f;
+            }
+            else
+            {
+                float newfov = defaultFovCurrent + fovSnakeSizeAddOn;
+                // SmoothDamp with a 0.1 s smoothing time eases toward base plus add-on. Changes to
+                // either one therefore show up gradually, not in a single frame.
+                cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, newfov, ref smoothVelocity, 0.1f);
+            }
         }
     }
 
@@ -187,7 +215,9 @@
     public void Cheat_ChangeDefaultFov(float value)
     {
         // Shifts the base that LateUpdate eases toward. In fixed mode nothing reads the base each
-        // frame, so the visible FOV does not change.
+        // frame, so the visible FOV does not change. A running zoom would overwrite the base on
+        // its next step, so it is stopped first.
+        StopZoom();
         defaultFovCurrent += value;
     }
 
@@ -210,7 +240,9 @@
     public void SetDefaultFov(float addedFov)
     {
         // Offsets from the widened start FOV, not the current base, so repeated calls don't stack.
-        // Calling SetDefaultFov(5) twice from 60 gives 65, not 70.
+        // Calling SetDefaultFov(5) twice from 60 gives 65, not 70. Any running zoom is stopped so
+        // the value set here is the one that stays.
+        StopZoom();
         defaultFovCurrent = initialFov + addedFov;
     }
 
@@ -331,6 +363,10 @@
     {
         if (!fixedCam)
         {
+            // Starting a zoom supersedes any zoom still running, so two never write the FOV at once.
+            StopZoom();
+            int requestId = zoomRequestId;
+
             float startValue;
             float goalValue;
 
@@ -347,55 +383,109 @@
                 goalValue = initialFov;
             }
 
-            float progress = 0.0f;
-            float step = 0.10f;
-
-            // Progress rises by 0.1 per frame, and Lerp clamps t at 1. After about eleven frames
-            // the value equals goalValue exactly and the loop stops. Only the base is written, so
-            // LateUpdate eases the visible FOV.
-            while (defaultFovCurrent != goalValue)
-            {
-                defaultFovCurrent = Mathf.Lerp(startValue, goalValue, progress);
-                progress += step;
-
-                yield return new WaitForEndOfFrame();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Goes to secondFov, waits 0.1 s, then ends one degree narrower than where it started. Each
-    /// leg ends once progress has passed 1 and Lerp has clamped to its goal, since LateUpdate
-    /// smooths the FOV between frames.
+            // Progress follows elapsed time over zoomDuration, and Lerp clamps t at 1, so the last
+            // step lands on goalValue exactly at any frame rate. Yielding null resumes before
+            // LateUpdate, which eases the visible FOV toward the new base in the same frame. Only
+            // the base is written.
+            float elapsed = 0.0f;
+            while (elapsed < zoomDuration)
+            {
+                yield return null;
+
+                if (requestId != zoomRequestId)
+                {
+                    // A newer zoom or a direct base change took over; leave the base to it.
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                defaultFovCurrent = Mathf.Lerp(startValue, goalValue, elapsed / zoomDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes to secondFov, waits 0.1 s, then ends one degree narrower than where it started, after
+    /// which LateUpdate eases the FOV back to base plus add-on. While it runs it drives the visible
+    /// FOV itself, so the easing does not pull each step back toward the base. Each leg takes
+    /// zoomPingPongLegDuration seconds at any frame rate.
     /// </summary>
     public IEnumerator ZoomPingPongAnim(float secondFov)
     {
         if (!fixedCam)
         {
+            // Starting a zoom supersedes any zoom still running.
+            StopZoom();
+            int requestId = zoomRequestId;
+
             float startFov = cam.fieldOfView;
+            float shieldZoom = startFov - 1.0f;
+
+            // Take over the visible FOV until the ping-pong ends or is stopped.
+            pingPongFov = startFov;
+            pingPongActive = true;
 
             //Go to secondFov
-            float progress = 0.0f;
-            float step = 0.10f;
-            while (progress < 1.0f + step)
-            {
-                cam.fieldOfView = Mathf.Lerp(startFov, secondFov, progress);
-                progress += step;
-                yield return new WaitForEndOfFrame();
+            float elapsed = 0.0f;
+            while (elapsed < zoomPingPongLegDuration)
+            {
+                yield return null;
+
+                if (requestId != zoomRequestId)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                pingPongFov = Mathf.Lerp(startFov, secondFov, elapsed / zoomPingPongLegDuration);
             }
 
             yield return new WaitForSeconds(0.1f);
 
-            //Return back to startFov
-            progress = 0.0f;
-            float shieldZoom = startFov - 1.0f;
-            while (progress < 1.0f + step)
-            {
-                cam.fieldOfView = Mathf.Lerp(secondFov, shieldZoom, progress);
-                progress += step;
-                yield return new WaitForEndOfFrame();
-            }
-        }
+            if (requestId != zoomRequestId)
+            {
+                yield break;
+            }
+
+            //Return back to startFov, one degree narrower
+            elapsed = 0.0f;
+            while (elapsed < zoomPingPongLegDuration)
+            {
+                yield return null;
+
+                if (requestId != zoomRequestId)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                pingPongFov = Mathf.Lerp(secondFov, shieldZoom, elapsed / zoomPingPongLegDuration);
+            }
+
+            // Let LateUpdate show shieldZoom for one frame, then hand the FOV back so it eases
+            // toward base plus add-on. A newer ping-pong may own the flag by now, so check first.
+            yield return null;
+            if (requestId == zoomRequestId)
+            {
+                pingPongActive = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops any zoom coroutine that is running and hands the visible FOV back to LateUpdate. The
+    /// base keeps whatever value the zoom had reached.
+    /// </summary>
+    public void StopZoom()
+    {
+        zoomRequestId++;
+        pingPongActive = false;
+    }
+
+    private void OnDisable()
+    {
+        // A zoom cut short by disabling must not leave the FOV held by the ping-pong.
+        StopZoom();
     }
 
     public void SetFollowPlayerOnX(bool status)
@@ -413,7 +503,12 @@
     public void SetFixedCam(bool status)
     {
         // When true, LateUpdate, both zoom coroutines and the size add-on stop changing the
-        // camera.
+        // camera. A zoom still running is stopped on any mode change, since the mode it started
+        // in no longer holds.
+        if (status != fixedCam)
+        {
+            StopZoom();
+        }
         fixedCam = status;
     }
 
